When no material is passed in, a new 2U box section starts with the first steel in the project, whatever design code is active. In a project that holds steels of more than one code, a CYS section can therefore open with an ISO steel.

The default should be a project steel of the active code's own kind where there is one. Otherwise it should be the first project steel as today, and only then a newly created one. The default must also not depend on an earlier initialization of the same creator. A material passed in explicitly still wins.

Initialize receives a designCode, but it barely uses it when choosing the material. If defaultMaterial is null, it asks the container for its materials and takes the first one that is an IMatSteel. The code is consulted only in the else branch, when the container holds no steel at all. So the one argument that says which standard the user works under has no influence as soon as any steel exists in the project.

That matters because the file itself treats steel as specific to a code. CYS goes to MatSteelEC2Factory and IR goes to MatSteelIsoFactory, so the two codes are meant to start from different steels. Suppose the container holds an ISO steel first and an EC2 steel second, and Initialize runs with CountryCode.CYS and no material. The present test accepts the ISO steel because it is an IMatSteel, and the section is created with it. The matching EC2 steel, one position later, is never considered.

There is a second weakness in the same block. The chosen material lives in the field defaultMat, and for a code other than CYS or IR nothing assigns that field when the project has no steel. On a first call it is still null. If the same creator was initialized earlier with a steel passed as defaultMaterial, that steel is still in the field and is silently reused. The result then depends on call history, although the method's summary promises that a second call rebuilds everything.

I need a way to tell which project steel belongs to which code. I don't want to invent an interface or property name for that, since IMatSteel is the only steel type this code tests for. The factories offer a safer route: the default steel they create for the code is itself a sample of the right kind. Comparing the runtime type of each project steel with the type of that sample answers the question with calls the class already makes. This assumes that the two factories return different concrete types and that stored steels keep those types. That is probably so, but it still has to be checked.

I compare with GetType() equality rather than accepting derived types. If one steel class happened to derive from the other, a looser test could bring back exactly the mix-up I want to remove. If the assumption fails and the stored types never match, the strict comparison finds nothing and the selection falls through to the first steel of any kind. That is today's result, so the worst case is no improvement rather than a new wrong choice.

The order of preference becomes the explicit material, then the first project steel of the code's kind, then the first project steel of any kind, then the newly created steel. I keep the third step on purpose. Going straight from "no matching steel" to a new steel would ignore what the user already has in the project, and it would change the default for every project that holds only steels of another code. With only an ISO steel in the container and CYS active, the section still gets that ISO steel, as it does now.

Choosing and creating are two separate concerns, so each gets its own private method, and Initialize only decides between the argument and the selection. The material becomes a local variable and the field goes away, which removes the carry-over at its root instead of resetting the field at the top of the method. With a third code, no steel in the project and an earlier call that used a passed-in steel, the present code hands that old steel to CrSecMomentOfInertiaBox2U.Create. The new code hands over null, which is what a first call with the same arguments already does today.

One cost is that the factory now runs for CYS and IR even when the project already has steel, because its result is needed for the comparison. The sample also gets the name "MatSteel 0" before it is known whether it will be used. If it isn't used, it is simply dropped, and no project material is renamed. I should confirm that creating a default with a null argument registers nothing elsewhere. The present code makes the same call without any cleanup, so I expect that to hold.

Nothing changes for the code that constructs this creator. Boxs.cs passes mprl, contStorage and projLibrary to the constructor, and the signatures of both the constructor and Initialize stay as they are. The section's name and its other starting arguments are also untouched. The header comment states the selection order, so it has to describe the new one, and the summary of Initialize should say that the material depends on the current call alone.

Tests should pin down the selection order. With an ISO steel followed by an EC2 steel, CYS should yield the EC2 steel and IR the ISO steel, and swapping the container order should give the same answers. With only the other code's steel present, that steel should be chosen. With no steel, CYS and IR should each yield a new material named "MatSteel 0". An explicit material should win in every case. Finally, a repeated call on one instance, first with an explicit steel and then with a third code and an empty container, should not reuse the earlier steel.

@@ -1,7 +1,7 @@
 /*
  * Prepares a new "2U box" cross-section made by CrSecMomentOfInertiaBox2U. Initialize picks the
- * default material in this order: the argument, then the first steel material in the project
- * container, then a steel material created for the CYS or IR design code. It builds the section
+ * default material in this order: the argument, then the first project steel of the design code's
+ * kind, then the first project steel of any kind, then a new steel for CYS or IR. It builds the section
  * from that material and fixed starting arguments, then wraps the section in an editor view model.
  * Editor exposes that view model and is null before Initialize.
  */
@@ -23,7 +23,6 @@
         private IContainerStorage contStorage = null;
         private ILibraryController projLibrary = null;
 
-        private IMaterial defaultMat = null;
         private NewEditCssVMBase editorVM = null;
 
         public Box2UCreator(IMprlManager mprl, IContainerStorage contStorage, ILibraryController projLibrary)
@@ -35,45 +34,17 @@
 
         /// <summary>
         /// The method returns true on every path. A second call rebuilds everything and drops the
-        /// previous editor.
+        /// previous editor. The default material depends only on the arguments and on the project
+        /// materials at the time of the call.
         /// </summary>
         public bool Initialize(CountryCode designCode, IMaterial defaultMaterial = null, Window owner = null)
         {
-            if (defaultMaterial == null)
-            {
-                var mats = contStorage.GetContainer<IMaterial>();
-
-                // Both calls use the same steel test, so the first steel material in container
-                // order becomes the default.
-                if (mats.Any(m => m is IMatSteel))
-                    defaultMat = mats.FirstOrDefault(m => m is IMatSteel);
-                else
-                {
-                    // Only CYS and IR reach a factory; other codes leave defaultMat unchanged.
-                    if (designCode == CountryCode.CYS)
-                    {
-                        var factory = MatSteelEC2Factory.Create(null);
-                        defaultMat = factory.CreateDefault(0);
-                    }
-                    else if (designCode == CountryCode.IR)
-                    {
-                        var factory = MatSteelIsoFactory.Create(null);
-                        defaultMat = factory.CreateDefault(0);
-                    }
-
-                    // Only a material made just above gets the fixed name; a material taken from
-                    // storage or passed in is not renamed.
-                    if (defaultMat != null)
-                        defaultMat.Name = "MatSteel 0";
-                }
-
-            }
-            else
-                defaultMat = defaultMaterial;
+            // A material passed in always wins, whatever its kind.
+            var material = defaultMaterial ?? SelectDefaultSteel(designCode);
 
             // The chosen material goes in with fixed literal arguments, so each new section of
             // this kind starts alike.
-            var css = CrSecMomentOfInertiaBox2U.Create(mprl, defaultMat, "2U box", Guid.Empty, -1);
+            var css = CrSecMomentOfInertiaBox2U.Create(mprl, material, "2U box", Guid.Empty, -1);
 
             // The storage and library controller passed here are the same ones searched for
             // materials.
@@ -82,6 +53,33 @@
             return true;
         }
 
+        // The design code's own steel serves twice: its type finds the matching project steel, and
+        // it is the default itself when the project holds no steel at all.
+        private IMaterial SelectDefaultSteel(CountryCode designCode)
+        {
+            var mats = contStorage.GetContainer<IMaterial>();
+            var codeSteel = CreateCodeSteel(designCode);
+
+            return mats.FirstOrDefault(m => m is IMatSteel && codeSteel != null && m.GetType() == codeSteel.GetType())
+                ?? mats.FirstOrDefault(m => m is IMatSteel)
+                ?? codeSteel;
+        }
+
+        // Only CYS and IR have a factory here; other codes give null.
+        private static IMaterial CreateCodeSteel(CountryCode designCode)
+        {
+            IMaterial steel = null;
+            if (designCode == CountryCode.CYS)
+                steel = MatSteelEC2Factory.Create(null).CreateDefault(0);
+            else if (designCode == CountryCode.IR)
+                steel = MatSteelIsoFactory.Create(null).CreateDefault(0);
+
+            if (steel != null)
+                steel.Name = "MatSteel 0";
+
+            return steel;
+        }
+
         public NewEditCssVMBase Editor
         {
             get { return editorVM; }
